When quick chip is on, the accept-card prompt always tells the device the amount is 1.00, whatever the caller passes. A site whose terminal or card rules need a different provisional amount has no way to send one.

Let the caller choose the provisional amount for each card prompt, in both the blocking and the async form. Callers who say nothing must keep getting 1.00, and prompts without quick chip must keep using the real amount. With quick chip on, a provisional amount outside 0.01 to 9999999999.99 should come back as an InvalidRequest result, with nothing sent to the device.

The cause sits in one expression. AcceptCardAsync computes amtInCents as 1.00m or amount, depending on isQuickChipEnabled, and multiplies the choice by 100. The 1.00 is a literal inside the method, so a caller who turns quick chip on loses all influence over the amount the device works with. The documentation does not help either: the text for isQuickChipEnabled speaks only about priority between interfaces and never says that the amount is replaced.

A provisional amount is reasonable in itself, because quick chip lets the card be read before the final total is settled. What is awkward is that the value is fixed. The card and the terminal probably weigh the amount when they decide things like limits, so a fuel pump or a bar tab may well want a figure closer to its usual sale than 1.00. That is a per-transaction business choice, and it belongs with the caller.

The obvious shortcut is to stop replacing the amount and send whatever arrives in amount. I reject that because it silently changes every present quick chip prompt: a caller passing 45.00 today has 1.00 sent, and would suddenly have 45.00 sent. A setting in the configuration is another route, but it ties one figure to the whole device, while most of the other choices about the prompt, including quick chip itself, are already arguments of this method.

So I add an optional quickChipAmount argument with a default of 1.00m to both AcceptCard and AcceptCardAsync. It goes last, after emvTags, so that calls passing arguments by position keep their meaning. A plain decimal with a visible default is enough here; a nullable one would only add a second way of saying 1.00. The blocking form has to hand the value on to the async form, otherwise it would accept the argument and quietly ignore it.

With amount 45.00 and quick chip on, the present expression gives 1.00 times 100, so the digits sent are 100. Under the new expression the same call still gives 100, because the default is the same figure. If the caller also passes 25.00 as quickChipAmount, the result is 2500. With quick chip off, amount 45.00 gives 4500 before and after, and whatever is in quickChipAmount plays no part.

Opening the value to callers means it needs bounds, which a literal never did. The conversion formats cents with no decimals, so 0.004 becomes 0.4 cents and ends up as a plain 0, which is a misleading provisional amount to send without a word. I therefore take one cent as the minimum. At the other end, the amount tag holds twelve digits, so 9999999999.99, which is 999999999999 cents, is the largest value that fits. Both limits become named constants beside the method, and both are themselves allowed.

A value outside the limits returns a CardEntryResult with InvalidRequest and CardReadResult set to Error, with a message that states the range. I prefer this to an exception because the blocking form's own description promises that validation failures come back as CardEntryResult objects. The check comes first in the method body, before the amount is converted, so nothing reaches the device. The limits in the message are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

I run the check only when isQuickChipEnabled is true. A caller might keep a quick chip figure in its own settings and pass it on every prompt, including those where quick chip is off, and failing such a prompt over a number that is never used would be unhelpful. For the same reason I leave amount without new limits: tightening it would change what existing callers get, and it is a separate question. Fractions of a cent within the range are rounded by the same formatting that already applies to amount.

The descriptions need to follow. The entry for isQuickChipEnabled should say that the provisional amount takes the place of amount, and the new argument needs its own entry with the default, the range and the fact that it is ignored without quick chip. The comment above amtInCents, which today says the amount is replaced by 1.00 whatever was passed in, stops being true and has to be rewritten. Code that binds either method to a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

Tests should pin the amount that goes out in four cases: quick chip on with the default gives 100, on with 25.00 gives 2500, off with a quick chip figure supplied still gives the cents of amount, and the blocking form forwards the figure like the async one. For the limits, 0.01 and 9999999999.99 should pass, while 0, 0.004, a negative value and 10000000000 should each return InvalidRequest without a command being sent. An out-of-range figure with quick chip off should go through as usual.

@@ -375,6 +375,18 @@
         #region Update Accept Card
 
         /// <summary>
+        /// Smallest provisional amount accepted for quick chip. Anything lower could be rounded to
+        /// zero cents when it is converted for the device.
+        /// </summary>
+        private const decimal MinQuickChipAmount = 0.01m;
+
+        /// <summary>
+        /// Largest provisional amount accepted for quick chip. In cents it fills the twelve digits
+        /// that the amount tag can hold.
+        /// </summary>
+        private const decimal MaxQuickChipAmount = 9999999999.99m;
+
+        /// <summary>
         /// Synchronous form of AcceptCardAsync. Its validation failures come back as
         /// CardEntryResult objects, not exceptions.
         /// </summary>
@@ -389,12 +401,13 @@
                                           MerchantDecisionType merchantDecision = MerchantDecisionType.RequestTC,
                                           TransType transType = TransType.Sale,
                                           TransType ctlsTransType = TransType.Disabled,
-                                          IEnumerable<int> emvTags = null)
+                                          IEnumerable<int> emvTags = null,
+                                          decimal quickChipAmount = 1.00m)
         {
             try
             {
                 using (var task = Task.Run(async () => { return await AcceptCardAsync(timeoutSeconds, amount, amountOther, isEmvEnabled, isSwipeEnabled, isCtlsEnabled, isQuickChipEnabled, 
-                                                                                      languageCode, merchantDecision, transType, ctlsTransType, emvTags); }))
+                                                                                      languageCode, merchantDecision, transType, ctlsTransType, emvTags, quickChipAmount); }))
                 {
                     return task.Result;
                 }
@@ -413,9 +426,13 @@
         /// <param name="isEmvEnabled">Sets whether card can be inserted into the device.</param>
         /// <param name="isSwipeEnabled">Sets whether card mag stripe can be scanned.</param>
         /// <param name="isCtlsEnabled">Sets whether card can be tapped against the device and continue with the transaction.</param>
-        /// <param name="isQuickChipEnabled">Quick chip indicates whether card taped takes priority over any other interface.</param>
+        /// <param name="isQuickChipEnabled">Quick chip indicates whether card taped takes priority over any other interface.
+        /// When it is on, <paramref name="quickChipAmount"/> is sent to the device in place of <paramref name="amount"/>.</param>
         /// <param name="transType">This sets the initial transaction type when it starts. Typically card is tapped and EMV Mag stripe is sent back the host</param>
         /// <param name="ctlsTransType">This sets the transaction type in the case of contactless when the card is EMV ready in the card. This means the device will return C30</param>
+        /// <param name="quickChipAmount">Provisional amount to set the device with when quick chip is on, 1.00 by default.
+        /// It must be from 0.01 to 9999999999.99, otherwise an InvalidRequest result is returned and nothing is sent.
+        /// It is neither used nor checked when quick chip is off.</param>
         public async Task<CardEntryResult> AcceptCardAsync(int timeoutSeconds,
                                                            decimal amount,
                                                            decimal amountOther,
@@ -427,13 +444,29 @@
                                                            MerchantDecisionType merchantDecision = MerchantDecisionType.RequestTC,
                                                            TransType transType = TransType.Sale,
                                                            TransType ctlsTransType = TransType.Disabled,
-                                                           IEnumerable<int> emvTags = null)
-        {
-            try
-            {
-                // With quick chip on, the amount is replaced by 1.00, giving 100 cents, whatever
-                // was passed in. Otherwise, for example, 12.34 becomes 1234.00.
-                var amtInCents = (isQuickChipEnabled ? 1.00m : amount) * 100;
+                                                           IEnumerable<int> emvTags = null,
+                                                           decimal quickChipAmount = 1.00m)
+        {
+            try
+            {
+                // The provisional amount matters only with quick chip on, so a value left over from
+                // the caller's settings does not fail a prompt that never uses it.
+                if (isQuickChipEnabled && (quickChipAmount < MinQuickChipAmount || quickChipAmount > MaxQuickChipAmount))
+                    return new CardEntryResult()
+                    {
+                        Result = new ResultType()
+                        {
+                            Code = CommandStatusType.InvalidRequest,
+                            Message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                    "Quick chip amount must be between {0} and {1}", MinQuickChipAmount, MaxQuickChipAmount)
+                        },
+                        CardReadResult = CardReadResultType.Error
+                    };
+
+                // With quick chip on, the amount is replaced by quickChipAmount, so the default of
+                // 1.00 gives 100 cents whatever amount was passed in. Otherwise, for example, 12.34
+                // becomes 1234.00.
+                var amtInCents = (isQuickChipEnabled ? quickChipAmount : amount) * 100;
 
                 // Formatting with "0" and the invariant culture gives plain digits with no
                 // separators, such as "1234". Any fraction of a cent is rounded away by the format
